Coordinates copied from maps and reference pages are often written with degree, minute and second marks, such as 52°30'36"N, 13°24'18"E. The parser only understands plain decimals and colon-separated fields, so such text yields null and the user has to retype it. Please accept this notation for either half, with straight or typographic prime marks, leaving out minutes or seconds where they are absent. A minus sign should apply to the whole marked value. A comma directly before the separating space must not hide the first half's hemisphere letter, in decimal text either. Malformed marks should still yield null.

The number reader, toDouble, knows one compound form: it splits its text on colons into at most three fields and gives each field a further sixtieth of the weight. Each field has its commas turned into dots, loses a trailing dot, and goes to DoubleJava.valueOf. A value written with marks contains no colon, so it arrives there as one field with the degree sign still inside it. That is not a number, and by the class's own description a parse failure is logged and yields null.

Take the half 52°30'36". Under the present lines the single field is the whole text, and valueOf almost certainly refuses it. Under the new lines the degree sign sends it to markedToDouble, which takes 52 at weight 1, 30 at a sixtieth and 36 at a sixtieth of that, giving 52.51. The matching 13°24'18" comes out as 13.405.

The tempting shortcut is to replace every mark with a colon and let the existing loop do the rest. It goes wrong in two ways. A closing mark leaves a trailing colon and possibly an empty field, and, worse, 52°36" has no minutes, so its seconds would be counted as minutes and give 52.6 instead of 52.01. The marks say which unit a number has, so I want to use them. Walking through the three kinds of mark in order, and reducing the weight whether or not a mark is found, keeps each number tied to its own unit.

That walk also settles malformed text. With minutes ahead of degrees, the text before the degree sign still contains a minute mark and is not a number. A second degree sign, or a last number with no mark, leaves something over once the three kinds are used up, and I raise a FormatException for that. I prefer refusing 52°30 to guessing that the 30 means minutes.

The switch depends on the degree sign alone, and that is deliberate. Text with spaces inside a half, such as 52° 30' N, breaks at the first space, so its second field is 30'. If a lone minute mark were accepted, this would quietly become the pair 52 and 0.5. Without a degree sign that field stays on the colon path, where valueOf should reject it as it does now. Spaces inside a half therefore remain unsupported.

The sign needs care. The colon loop adds every field, so -12:30 reads as -12 plus 0.5, which is -11.5. For marked values I take the minus off first and negate the total, so -12°30' is -12.5 and -0°30' is -0.5. I leave the colon result as it is, because callers may already depend on it and this request is about a different notation.

The comma matters because these pairs are usually written with a comma and a space. For a plain 52.5, the comma becomes a trailing dot and is dropped, so it does no harm. After a letter or a mark it does: the first half is then 52°30'36"N, with the comma last, and the hemisphere letter is no longer at the end. Dropping that comma where the first half is trimmed solves it for both notations, so 52.5N, 13.4E starts to parse too. A first half that is only a comma becomes empty and meets the length check that follows.

The comma and dot clean-up moves into readNumber so both notations treat 30,5 alike, and the description at the top has to mention the new form. I write the non-ASCII marks as escapes so the source encoding cannot affect them. Tests should pin down the full example pair within a small tolerance, both mark styles, missing minutes, the negative values, null for 52°30 and for a repeated degree sign, and unchanged results for 12:30:36, -12:30 and 52.5, 13.4.

@@ -1,6 +1,7 @@
 /*
- * Parses a pair of coordinates from text into a Coordinate. Each half is a decimal number or
- * colon-separated degrees, minutes and seconds, and may end with a hemisphere letter. The letters
+ * Parses a pair of coordinates from text into a Coordinate. Each half is a decimal number,
+ * colon-separated degrees, minutes and seconds, or numbers followed by degree, minute and second
+ * marks, and may end with a hemisphere letter. A comma may follow the first half. The letters
  * decide which half is the latitude; without them the first half is taken as latitude. Any parse
  * failure is logged and yields null.
  */
@@ -41,8 +42,48 @@
 			}
 
 
+			// The degree, minute and second marks, each in its plain and typographic forms.
+			private static readonly System.String[] MARKS = { "\u00B0", "'\u2032", "\"\u2033" };
+
+			private static double readNumber(System.String str)
+			{
+				// Comma decimal separators become dots, and a trailing dot is dropped before
+				// the number is parsed.
+				return java.lang.DoubleJava.valueOf(StringHelper.removeLastIf(str.Replace(',', '.'), '.'));
+			}
+
+			private static double markedToDouble(System.String str)
+			{
+				// A leading minus applies to the whole value, not only to the degrees.
+				bool negative = str[0] == '-';
+				System.String rest = negative ? str.Substring(1) : str;
+				double current = 1;
+				double result = 0;
+				foreach (System.String marks in MARKS)
+				{
+					// A missing unit is skipped, but still lowers the weight of the next one.
+					int end = rest.IndexOfAny(marks.ToCharArray());
+					if (end >= 0)
+					{
+						result += readNumber(rest.Substring(0, end)) * current;
+						rest = rest.Substring(end + 1);
+					}
+					current /= 60;
+				}
+				if (rest.Length > 0)
+				{
+					throw new System.FormatException("Unexpected '" + rest + "' in '" + str + "'");
+				}
+				return negative ? -result : result;
+			}
+
 			public virtual double toDouble(System.String str)
 			{
+				// Minute or second marks alone are not enough: a value must have its degrees.
+				if (str.IndexOf('\u00B0') >= 0)
+				{
+					return markedToDouble(str);
+				}
 				// Up to three colon-separated fields are read as degrees, minutes and seconds,
 				// each weighted by a further 1/60: "12:30:36" gives 12 + 0.5 + 0.01 = 12.51.
 				System.String[] values = StringHelper.split(str, ':', 3);
@@ -50,10 +91,7 @@
 				double result = 0;
 				foreach (System.String valueStr in values)
 				{
-					// Comma decimal separators become dots, and a trailing dot is dropped before
-					// the number is parsed.
-					System.String valueStr2 = StringHelper.removeLastIf(valueStr.Replace(',', '.'), '.');
-					result += java.lang.DoubleJava.valueOf(valueStr2) * current;
+					result += readNumber(valueStr) * current;
 					current /= 60;
 				}
 				return result;
@@ -83,7 +121,8 @@
 						return null;
 					}
 				}
-				System.String v0 = values[0].Trim();
+				// A comma in front of the separating space belongs to neither half.
+				System.String v0 = StringHelper.removeLastIf(values[0].Trim(), ',');
 				System.String v1 = values[1].Trim();
 				if (v0.Length == 0 || v1.Length == 0)
 				{
